The player tests repeat the same setup in several places. Firing one shot is spelled out with hold, step and clear in two bullet tests. Placing a level end and stepping into it is written out three times. The list of deadly tags appears as two separate sets of InlineData.

The two ad tests attach handlers to the static GameDistribution events and detach them only if every line in between succeeds. If one of those lines throws, the handler stays attached and disturbs later tests.

Please consolidate this repeated setup. Make sure event handlers are always detached. Every existing check must stay, with the same expected values.

Several pieces of setup in these tests have been copied rather than shared. The most obvious is the single shot. A_bullet_is_gone_after_201_steps holds "shoot", runs one step and clears the input. The bullet-versus-obstacle theory does the same three lines. In both tests the point is "fire exactly one bullet and then stop". Shooting_fires_a_bullet_every_11_steps deliberately keeps holding, so it is a different thing and stays as it is.

The second copy is the level end. The_level_end_keeps_the_hit_count, Only_a_lower_hit_count_replaces_the_stored_best and the second half of The_boss_save_starts_the_next_level_at_zero_hits each build a "level end" tagged "Finish" at x 0, add loadsavelevel and run one step. That is the same step in three tests: the plane reaches the end of the level. I want it written once, under a name that says what it means. That way the three tests read as "set hits, reach the end, check prefs".

The third copy is the tag list. Killer, water, eagleend and Untagged appear as InlineData on the bullet theory, paired with a count of 0. The same four appear again on Touching_killer_water_eagleend_or_untagged_explodes_the_plane_once. These are the same set of "terrain" tags: they end a bullet and they kill the plane. If a tag is ever added to that set, both lists must change together, and nothing ties them together today. A single public static TheoryData<string> property, used through MemberData, fixes that. MemberData is part of xunit, which the file already imports.

The bullet theory mixes that tag list with one odd row. Enemy is paired with a count of 1, because an enemy does not stop the bullet in the way terrain does. Once the terrain tags come from the shared property, the enemy row cannot ride along in the same theory. I split it into its own fact that asserts 1 bullet left.

The body of that theory is then shared by the theory and the new fact through a small method. It builds the player, places the obstacle at x 20, fires one shot, runs 7 more steps and returns Count("bullet(Clone)"). The theory asserts 0 on that count and the fact asserts 1. The comment about obstacles at x 20 stopping a bullet within 8 steps unless tagged enemy stays with that shared body, where it is still true.

Consider the same inputs before and after. For "water", the current row InlineData("water", 0) runs the body and asserts Assert.Equal(0, Count(...)). The new theory gets "water" from TerrainTags and asserts 0 on the same count after the same 1 + 7 steps. For "enemy", the current row asserts 1. The new fact passes "enemy" to the same body and asserts 1. So the five checks become four theory cases plus one fact, with identical expectations. The explosion theory keeps its four cases, now drawn from the same property.

The fourth issue is more than duplication. The retry test adds a counting handler to GameDistribution.OnPauseGame, runs a step and removes it afterwards. The ads test adds three handlers, to OnPauseGame, OnRewardedVideoFailure and OnPreloadRewardedVideo. It then calls ShowRewardedAd and PreloadRewardedAd and removes the three handlers. If Run(1), ShowRewardedAd or PreloadRewardedAd throws, the removal lines never run. These are static events, so the handlers stay attached for every later test in the process.

A leaked pause handler from the ads test would keep evaluating Time.timeScale and the music source whenever a later test triggers an ad. A leaked counting handler would keep incrementing a captured local. Neither would be visible in the later test's own code. That kind of cross-test leak is hard to trace back to its source.

I want one helper that attaches, runs the action, and detaches in a finally block. It takes three Actions: attach, detach and act. Expression lambdas such as () => GameDistribution.OnPauseGame += counting are valid event assignments, so each call site stays short. The ads test's three subscriptions go into block lambdas, and the two controller calls become the act.

One alternative would be a helper per event. That would need a different delegate type for OnPreloadRewardedVideo, which takes an int, than for the other two. I would end up with overloads for nothing. Passing attach and detach as plain Actions keeps the helper indifferent to the event's signature.

The same shape of helper could be written with a returned IDisposable and a using block. That would need a small disposable class that the file does not have today. The try/finally helper is shorter and reads naturally at both call sites.

Order matters in the retry test. The handler must be attached before Input.Hold("shoot") takes effect on the step that shows the ad. Currently the order is: subscribe, hold, run one step, unsubscribe. In the new form the act lambda holds shoot and runs the step, so the hold and the step both happen while the handler is attached. The number of steps run is unchanged. The comment about holding shoot after death showing one ad and loading level 1 moves just above the helper call, where it still describes that act. The asserts after it are untouched: ads equals 1, Application.loadedLevel equals 1, and the old rig is gone.

In the ads test, the pause lambda still computes paused at the moment OnPauseGame fires. The failure lambda still counts, and the preload lambda still records the value. All three are still attached while ShowRewardedAd and PreloadRewardedAd run, and detached before the asserts. So paused, failures == 1 and preloaded == 0 are checked exactly as before.

The shot helper and the level-end helper are instance methods, because Run and Thing are called unqualified here and probably come from Stage. FireOneShot is only used where the input is meant to be released afterwards. ReachLevelEnd is only used where the plane starts at the origin, since the level end sits at x 0. In the boss-save test it is still called after LevelBuilder.Player(Origin) and before the two PlayerPrefs asserts. The hitstaken3 and hitstaken4 checks keep their order relative to both steps.

No assertion is dropped or loosened. The only visible difference in the test list is that the enemy bullet case becomes its own named fact rather than a theory row. That reads more honestly, because it checks the opposite outcome from the other four rows.

@@ -19,6 +19,41 @@
 {
     static readonly Vector3 Origin = new Vector3(0, 0, 0);
 
+    /// <summary>The tags that both stop a bullet and explode the plane.</summary>
+    public static TheoryData<string> TerrainTags => new TheoryData<string> { "killer", "water", "eagleend", "Untagged" };
+
+    /// <summary>Holds shoot for one step, so exactly one bullet is fired, then lets go.</summary>
+    void FireOneShot()
+    {
+        Input.Hold("shoot");
+        Run(1);
+        Input.Clear();
+    }
+
+    /// <summary>Places a level end where the plane starts and runs the step that reaches it.</summary>
+    void ReachLevelEnd()
+    {
+        Thing("level end", "Finish", 1, 0).AddComponent<loadsavelevel>();
+        Run(1);
+    }
+
+    /// <summary>
+    /// Runs act with handlers attached to static events and detaches them even when act throws,
+    /// so no handler outlives its test.
+    /// </summary>
+    static void Hooked(Action attach, Action detach, Action act)
+    {
+        attach();
+        try
+        {
+            act();
+        }
+        finally
+        {
+            detach();
+        }
+    }
+
     [Fact]
     public void Flight_moves_along_negative_up_turns_with_the_stick_and_unlocks_the_level()
     {
@@ -88,9 +123,7 @@
     public void A_bullet_is_gone_after_201_steps()
     {
         LevelBuilder.Player(Origin);
-        Input.Hold("shoot");
-        Run(1);
-        Input.Clear();
+        FireOneShot();
         Run(200);
         Assert.Equal(1, Count("bullet(Clone)"));
         Run(1);
@@ -98,21 +131,26 @@
     }
 
     [Theory]
-    [InlineData("killer", 0)]
-    [InlineData("water", 0)]
-    [InlineData("eagleend", 0)]
-    [InlineData("Untagged", 0)]
-    [InlineData("enemy", 1)]
-    public void A_bullet_is_gone_on_touching_killer_water_eagleend_or_untagged(string tag, int left)
+    [MemberData(nameof(TerrainTags))]
+    public void A_bullet_is_gone_on_touching_killer_water_eagleend_or_untagged(string tag)
+    {
+        Assert.Equal(0, BulletsLeftAfterMeeting(tag));
+    }
+
+    [Fact]
+    public void A_bullet_is_kept_on_touching_an_enemy()
+    {
+        Assert.Equal(1, BulletsLeftAfterMeeting("enemy"));
+    }
+
+    int BulletsLeftAfterMeeting(string tag)
     {
         LevelBuilder.Player(Origin);
         Thing("obstacle", tag, 1, 20);
-        Input.Hold("shoot");
-        Run(1);
-        Input.Clear();
+        FireOneShot();
         Run(7);
         // Obstacles at x 20 stop a bullet within 8 steps unless they are tagged enemy.
-        Assert.Equal(left, Count("bullet(Clone)"));
+        return Count("bullet(Clone)");
     }
 
     [Fact]
@@ -164,10 +202,7 @@
     }
 
     [Theory]
-    [InlineData("killer")]
-    [InlineData("water")]
-    [InlineData("eagleend")]
-    [InlineData("Untagged")]
+    [MemberData(nameof(TerrainTags))]
     public void Touching_killer_water_eagleend_or_untagged_explodes_the_plane_once(string tag)
     {
         var level = LevelBuilder.Player(Origin);
@@ -217,11 +252,15 @@
         SceneManager.activeSceneChanged += (from, to) => retried = LevelBuilder.Player(Origin);
         int ads = 0;
         Action counting = () => ads++;
-        GameDistribution.OnPauseGame += counting;
-        Input.Hold("shoot");
         // Holding shoot after death shows one ad, loads level 1 and destroys the old rig.
-        Run(1);
-        GameDistribution.OnPauseGame -= counting;
+        Hooked(
+            () => GameDistribution.OnPauseGame += counting,
+            () => GameDistribution.OnPauseGame -= counting,
+            () =>
+            {
+                Input.Hold("shoot");
+                Run(1);
+            });
 
         Assert.Equal(1, ads);
         Assert.Equal(1, Application.loadedLevel);
@@ -269,14 +308,24 @@
         Action pause = () => paused = Time.timeScale == 0 && AudioListener.volume == 0 && !music.isPlaying;
         Action failure = () => failures++;
         Action<int> preload = loaded => preloaded = loaded;
-        GameDistribution.OnPauseGame += pause;
-        GameDistribution.OnRewardedVideoFailure += failure;
-        GameDistribution.OnPreloadRewardedVideo += preload;
-        controller.ShowRewardedAd();
-        controller.PreloadRewardedAd();
-        GameDistribution.OnPauseGame -= pause;
-        GameDistribution.OnRewardedVideoFailure -= failure;
-        GameDistribution.OnPreloadRewardedVideo -= preload;
+        Hooked(
+            () =>
+            {
+                GameDistribution.OnPauseGame += pause;
+                GameDistribution.OnRewardedVideoFailure += failure;
+                GameDistribution.OnPreloadRewardedVideo += preload;
+            },
+            () =>
+            {
+                GameDistribution.OnPauseGame -= pause;
+                GameDistribution.OnRewardedVideoFailure -= failure;
+                GameDistribution.OnPreloadRewardedVideo -= preload;
+            },
+            () =>
+            {
+                controller.ShowRewardedAd();
+                controller.PreloadRewardedAd();
+            });
 
         Assert.True(paused);
         Assert.Equal(1, failures);
@@ -294,8 +343,7 @@
         LevelBuilder.Player(Origin);
         DIEHANDER.hitstaken = 3;
         planerotator.checkpointed = true;
-        Thing("level end", "Finish", 1, 0).AddComponent<loadsavelevel>();
-        Run(1);
+        ReachLevelEnd();
         // The level end stores the hit count for level 1, saves level 2, clears the checkpoint,
         // resets hits to 0 and loads level 2.
         Assert.Equal(3, PlayerPrefs.GetInt("hitstaken1"));
@@ -313,8 +361,7 @@
         PlayerPrefs.SetInt("hitstaken1", stored);
         LevelBuilder.Player(Origin);
         DIEHANDER.hitstaken = hits;
-        Thing("level end", "Finish", 1, 0).AddComponent<loadsavelevel>();
-        Run(1);
+        ReachLevelEnd();
         Assert.Equal(kept, PlayerPrefs.GetInt("hitstaken1"));
     }
 
@@ -329,8 +376,7 @@
         Run(1);
         Assert.Equal(4, Application.loadedLevel);
         LevelBuilder.Player(Origin);
-        Thing("level end", "Finish", 1, 0).AddComponent<loadsavelevel>();
-        Run(1);
+        ReachLevelEnd();
         Assert.Equal(3, PlayerPrefs.GetInt("hitstaken3"));
         Assert.Equal(0, PlayerPrefs.GetInt("hitstaken4"));
     }
